Hit testing a point and asking for a button's bounds on the button bar both go over the active or parent group more often than they need to. Each query enumerates the buttons at least twice and reads many button sizes twice, and a hit test also fetches the view's frame twice. These queries probably run on every mouse move and tooltip rebuild, so the repeated work should go. Each query should walk the group once and read each size once, without allocating new storage each time. Returned buttons, rectangles and spacing must stay exactly as they are today.

The two queries that matter here are GetButtonFromPoint and GetButtonBounds. Both need the per-side gap before they can place a single button, and both get it by calling GetButtonSpacing, which enumerates the whole group to add up the widths. Then they enumerate the group again to walk the slots from the left. So the gap is paid for with one full pass, and its answer is used in a second pass that reads the same sizes again.

GetButtonBounds is the worse of the two, because it also calls Contains on the group before doing anything else. An item that is present is therefore looked for once by Contains, the group is then summed, and the item is looked for again in the walk. The hit test has its own small waste: it reads View.Frame for the height check, and GetButtonSpacing reads View.Frame again for the width. On this platform a Frame read is a call into the native view, so it is not quite a field access.

How often this runs depends on the callers. A hit test is the sort of thing a view does on each mouse move, and bounds are probably requested once per button when tooltip rectangles are rebuilt. ButtonSplit also asks for its own bounds through GetButtonBounds. None of these calls is slow alone, but they sit on interactive paths, and the duplicated part is easy to see in the code.

The numbers in the existing comment make a good example. With a frame 400 wide and four buttons 80 wide, the usable row is 370, the gaps shrink to 50 and the spacing is 8, so slots end at 111, 207, 303 and 399. A hit test at x = 150 returns the second button. Today that costs four size reads for the sum and two more in the walk, over two enumerations and two Frame reads. At x = 395 it returns the fourth button after eight size reads. With one pass that loads the row first, both cases cost four size reads, one enumeration and one Frame read, and they return the same buttons.

Bounds for the third of those buttons come out as x = 207, y = 0 and width 96, which is 80 plus twice 8. Today that takes the Contains lookup, four size reads for the sum and three in the walk. Afterwards it is four reads in one enumeration, and the rectangle is the same. Asking for all four buttons in turn goes from 26 size reads to 16. That is still one pass per query, so a loop over all buttons stays quadratic, but each step is much lighter.

The obvious stronger option is to compute the slots once and keep them between calls. I decide against that. The geometry depends on the frame width, on which buttons are in the group and on each button's size, and the sizes belong to the buttons. Button sizes probably change when text display changes or a label is set, and I would need every one of those places to tell the bar that its stored slots are stale. One missed notification gives hit tests that disagree with what is painted, which is a far worse outcome than some extra reads. Reading fresh values on each call keeps the present behaviour without any invalidation rule.

The other option is a single pass that keeps only running totals: the width before the target, its index and the overall sum. It works for bounds, but it is awkward for a hit test, where the hit cannot be decided until the gap is known. It also changes the arithmetic. Today x grows by adding a width, then the gap, button by button in float. Adding all the widths first and the gaps afterwards could round differently for fractional widths. I want identical results, so I would rather replay the same additions in the same order.

That leads to two lists held on the bar, one for the buttons and one for their sizes, filled by LoadRow. Each query clears and refills them, sums the truncated widths on the way and gets the gap back. The walk then runs over the lists by index and touches neither the group nor the Size property again. Since the lists are fields, their storage is reused, and once they have grown to the largest row there is no list allocation per mouse move.

The gap formula must exist only once. I move it out of GetButtonSpacing into FitSpacing, which takes the count, the summed width and the frame width. GetButtonSpacing keeps its signature, its handling of a null group and its own summing loop, and hands the totals over. LoadRow hands over the same kind of totals, including the group's own Count and the same per-button truncation to int. The test for more than one button, the integer division and the floor of 2 stay as they are, so the two routes cannot drift apart. GetButtonSpacing also leaves the lists alone, so calling it never disturbs a loaded row.

In the hit test the comparison becomes pX against x after the width and the gap have been added, where today it is pX against x plus width plus twice the spacing. The additions happen in the same order, so the boundary is the same value. The comparison stays strict: x = 111 in the example belongs to the second button, not the first. A point left of the padding still maps to the first button, and a point beyond 399 still returns null.

Dropping Contains from GetButtonBounds needs some care. When the item is in the group, the walk finds it by reference, as it does now. When it is not, the walk runs to the end and falls through to BBRectangleF.Empty, which is today's answer too. The missing case now reads the sizes where Contains alone used to be enough, but that should be rare. I assume Contains agrees with enumeration for the same object, which is worth a quick check in ButtonGroup. An item whose parent is not a ButtonGroup makes activeGroup null and is not handled today; enumerating null still throws, so I add no new tolerance there.

Shared lists bring two conditions. They are only safe if calls do not overlap, which holds as long as the bar is used from the main thread, as views are on this platform, and as long as reading a button's Size does not itself ask the bar for bounds. I expect both to be true, but the second deserves a look in the button classes. The lists also hold on to the last loaded row until the next query. The bar already keeps its groups in a list of its own, so this is at most a short delay in releasing a button that has left a group.

Reading the frame once has one small cost: a point with a negative y used to return before any Frame read, and now the read comes first. I accept that, because the ordinary case inside the view saves one. The spacer mode and missing group checks still come before it, so those early exits cost nothing extra.

Tests should pin the results first. With a 400-wide frame and four 80-wide buttons, spacing is 8, x = 150 gives the second button, x = 111 the second, x = 110 the first and x = 399 none, and the third button's bounds are 207, 0 and 96 wide. A wide frame should give the full gap of 10, and an overflowing row the floor of 2. Fractional widths are worth including, to hold the rounding still. A stub button that counts its Size reads can then confirm one read per button per query, and an item missing from its parent group should still give an empty rectangle.

@@ -106,6 +106,16 @@
         private IButtonItem m_oHotButton = null;
 
         private ButtonGroup m_oActive;
+
+        /// <summary>
+        /// Buttons of the row that LoadRow read last, in group order. The content is only valid
+        /// until the next LoadRow call. The list is kept so that a query doesn't allocate its own.
+        /// </summary>
+        private readonly List<IButtonItem> m_oRowButtons = new List<IButtonItem>();
+        /// <summary>
+        /// Sizes of the buttons in m_oRowButtons, at the same indices.
+        /// </summary>
+        private readonly List<BBSizeF> m_oRowSizes = new List<BBSizeF>();
 
         public int PreferredHeight
         {
@@ -216,24 +226,24 @@
             ButtonGroup activeGroup = m_oActive;
             if (activeGroup == null) { return null; }
             if (m_bSpacerMode) { return null; }
+            var frame = View.Frame;
             // Points above or below the view hit nothing.
-            if (pY < 0 || pY > View.Frame.Height) { return null; }
-
-            float spacing = GetButtonSpacing(activeGroup);
+            if (pY < 0 || pY > frame.Height) { return null; }
+
+            int slotPadding = LoadRow(activeGroup, (int)frame.Width) * 2;
             float x = BAR_BORDER_PADDING;
             // Only the right edge of each slot is compared, so any x before the first slot ends,
             // including the border padding, maps to the first button. For example, with spacing 8
             // and buttons 80 wide, slots end at 111, 207 and so on, so x = 150 returns the second
             // button.
-            foreach (AButtonItem button in activeGroup)
-            {
-                BBSizeF size = button.Size;
-                if (pX < x + size.Width + spacing * 2)
+            for (int i = 0; i < m_oRowButtons.Count; i++)
+            {
+                x += m_oRowSizes[i].Width;
+                x += slotPadding;
+                if (pX < x)
                 {
-                    return button;
+                    return m_oRowButtons[i];
                 }
-                x += size.Width;
-                x += spacing * 2;
             }
 
             return null;
@@ -245,7 +255,6 @@
         /// </summary>
         public int GetButtonSpacing(IButtonGroup pGroup)
         {
-            int spacing = BUTTON_H_PADDING;
             int width = 0;
             int count = 0;
             if (pGroup != null)
@@ -256,15 +265,25 @@
                     width += (int)button.Size.Width;
                 }
             }
-            int parentWidth = (int)View.Frame.Width - BAR_BORDER_PADDING * 2;
-            int spacingWidth = (count - 1) * spacing * 2;
+            return FitSpacing(count, width, (int)View.Frame.Width);
+        }
+
+        /// <summary>
+        /// Works out the per-side gap from totals that the caller has already gathered: the number
+        /// of buttons, the sum of their truncated widths and the width of the view's frame.
+        /// </summary>
+        private static int FitSpacing(int pCount, int pWidth, int pFrameWidth)
+        {
+            int spacing = BUTTON_H_PADDING;
+            int parentWidth = pFrameWidth - BAR_BORDER_PADDING * 2;
+            int spacingWidth = (pCount - 1) * spacing * 2;
             // Example: frame 400 gives a row of 370. Four 80-wide buttons take 320, and 3 × 10 × 2
             // = 60 of gaps makes 380, which is too wide. The gaps shrink to 50, and 50 / 6 = 8 by
             // integer division.
-            if (count > 1 && spacingWidth + width > parentWidth)
-            {
-                spacingWidth = parentWidth - width;
-                spacing = spacingWidth / ((count - 1) * 2);
+            if (pCount > 1 && spacingWidth + pWidth > parentWidth)
+            {
+                spacingWidth = parentWidth - pWidth;
+                spacing = spacingWidth / ((pCount - 1) * 2);
             }
             // The floor of 2 holds even when the buttons alone overflow, so the row can still run
             // past the right edge.
@@ -273,6 +292,25 @@
         }
 
         /// <summary>
+        /// Reads the group's buttons and their sizes into m_oRowButtons and m_oRowSizes in a single
+        /// pass, and returns the per-side gap for that row, the same value as GetButtonSpacing.
+        /// </summary>
+        private int LoadRow(IButtonGroup pGroup, int pFrameWidth)
+        {
+            m_oRowButtons.Clear();
+            m_oRowSizes.Clear();
+            int width = 0;
+            foreach (IButtonItem button in pGroup)
+            {
+                BBSizeF size = button.Size;
+                m_oRowButtons.Add(button);
+                m_oRowSizes.Add(size);
+                width += (int)size.Width;
+            }
+            return FitSpacing(pGroup.Count, width, pFrameWidth);
+        }
+
+        /// <summary>
         /// Returns the slot at y 0, with the button's height and a width that includes the spacing
         /// on both sides. Returns Empty in spacer mode or when the item isn't found in its parent
         /// group.
@@ -282,20 +320,17 @@
             if (!m_bSpacerMode)
             {
                 ButtonGroup activeGroup = pButtonItem.Parent as ButtonGroup;
-                if (activeGroup.Contains(pButtonItem))
+                int slotPadding = LoadRow(activeGroup, (int)View.Frame.Width) * 2;
+                float x = BAR_BORDER_PADDING;
+                for (int i = 0; i < m_oRowButtons.Count; i++)
                 {
-                    float spacing = GetButtonSpacing(activeGroup);
-                    float x = BAR_BORDER_PADDING;
-                    foreach (AButtonItem button in activeGroup)
+                    BBSizeF size = m_oRowSizes[i];
+                    if (m_oRowButtons[i] == pButtonItem)
                     {
-                        BBSizeF size = button.Size;
-                        if (button == pButtonItem)
-                        {
-                            return new BBRectangleF(x, 0, size.Width + spacing * 2, size.Height);
-                        }
-                        x += size.Width;
-                        x += spacing * 2;
+                        return new BBRectangleF(x, 0, size.Width + slotPadding, size.Height);
                     }
+                    x += size.Width;
+                    x += slotPadding;
                 }
             }
 
